The success dialog shown after a points exchange misreports its figures when some are absent. If only one of the two amounts is missing, the real amount is hidden and a caption with nothing after it stays. Missing point values also leave bare captions, points-only exchanges leave an empty strip above the close button, and a dialog built without an exchange shows raw "{0}" text. Show exactly the figures that have a value, let a lone figure use its whole row, and close up empty rows so the dialog gets shorter. Members read this as confirmation, so it must be right.

The constructor that takes a MemberPointExchange formats four labels from templates kept in their Tag properties: the points and amount operated on, and the points and amount remaining. It then hides amount labels according to two null checks. All the trouble with missing figures comes from that short stretch and from the fixed places the labels have.

The null checks are crossed. When data.AftTotalAmount is null the code hides lblExAmount, but that label is filled from data.ShouldAmount. When data.ShouldAmount is null it hides lblAfAmount, which is filled from data.AftTotalAmount. If both amounts are present or both are null, the crossing makes no difference, so the mistake only shows when exactly one is missing.

Take a ShouldAmount of 20 with a null AftTotalAmount. Today lblExAmount gets "操作金额：20" and is then hidden, while lblAfAmount gets "剩余金额：" and stays on screen. The member sees a remaining-amount caption with no number and never sees the 20. With the new code lblExAmount stays visible with "操作金额：20" and lblAfAmount is hidden.

The point labels have no check at all. The existing comment says as much: a null AftTotalPoint gives the template text with nothing after the colon. That is harmless to the program but poor as a confirmation, because an empty caption looks like a failed read. I want one rule for all four figures: a figure is shown if and only if it has a value.

Swapping the two conditions would be the smallest repair, and I considered stopping there. It would leave the point captions bare and keep the pairing of value and label spread over separate statements, which is how the crossing could arise. Passing each label together with its own value into a single FillFigure method makes the pairing explicit and decides text and visibility in the same place.

Hiding the right labels still leaves the layout wrong. With a points-only exchange, say ShouldPoint 500 and AftTotalPoint 1500 with both amounts null, the present code correctly hides both amount labels, but nothing in it moves the controls below, so an empty strip remains. ShowFigures counts the rows that still hold something, and CloseUpFigures moves line1 and btnCancel up by the freed height and takes the same height off the client area.

A row where only one figure survives is the other layout case. The designer gives the amount labels a width of 167 and the point labels 170, because each shares its row with a neighbour. When the neighbour is absent, I let the remaining label start at the row's left edge and run to its right edge. A lone remaining balance then sits where the eye starts reading, and a long number has more room.

I take all distances from the controls rather than writing numbers into the method. The row step is the difference between the tops of lblExAmount and lblExPoint, and a row's extent runs from the left label's Left to the right label's Right. These are read before the corresponding controls move. If someone shifts the labels in the designer, the arrangement follows. It also keeps everything in the same units as the designer values, which matters if the form is probably scaled for its font later on.

A TableLayoutPanel with auto-sized rows would collapse hidden rows by itself, and I did think about it. It would mean reparenting the four labels and rewriting their designer settings, and the separator, the button and the form height would still need adjusting by hand. For two rows of two labels, a little arithmetic is easier to follow and leaves the controls where they are.

There is one trap with Visible. Reading it in a constructor returns false even for a label that was just made visible, because the getter also asks the parents and the form is not on screen yet. So FillFigure returns whether the value exists, and the row logic relies on that result instead of asking the label. I note this in a comment, since reading the property back is the obvious simplification for someone to attempt later.

The values travel as object. string.Format already takes its argument that way, so the formatting of present values is the same as before, and a nullable number without a value boxes to a null reference. Zero is a value: an exchange with an amount of 0 keeps its caption and shows 0. That is right, because a balance of zero tells the member something that a missing balance does not.

If the points row is empty but an amount exists, the amounts move up into the first row's position, since their top is computed from the number of rows already shown. If all four are null, both rows close and the separator and button follow directly below the success message. If every figure is present, the freed height is zero, each label keeps its width and position, and CloseUpFigures returns without touching anything.

The designer section also sets each figure label's Text to the template itself, so a form built through the parameterless constructor displays a literal "{0}" in four places. The templates live in Tag, and FillFigure reads them from there, so the Text assignments are not needed and can go. Such a form then shows empty labels. I do not shrink it, because the constructor with data runs through it first and needs the full designer layout as its starting point.

A test should build the dialog with each single amount missing and check the text of the label that remains, then show it and check which labels are visible. It should compare the client height for a full exchange, a points-only one and one with no figures, expecting each to be shorter than the last by one row step. It should also cover amounts without points, to pin down that they take the first row, and a zero amount, to pin down that it is not treated as missing.

@@ -5,6 +5,10 @@
  * constructors replaces the default one. ShowAlert builds the form and shows it modally over an
  * owner window. The header close label and the close button both set DialogResult to Cancel, which
  * ends the modal loop.
+ *
+ * Only figures that have a value are shown. The designer lays them out as a row of points above a
+ * row of amounts; a figure alone in its row takes the whole row, and a row without figures is
+ * closed up, which makes the dialog shorter.
  */
 namespace PELLABEX.Component
 {
@@ -28,24 +32,7 @@
 		{
             lblTitle.Text = "消息提示";
 
-            // Each label's Tag holds its format template, so Text can be overwritten without
-            // losing it. A null value formats as an empty placeholder: a null AftTotalPoint gives
-            // the template text with nothing after the colon.
-            lblAfPoint.Text = string.Format(lblAfPoint.Tag.ToString(), data.AftTotalPoint);
-            lblExPoint.Text = string.Format(lblExPoint.Tag.ToString(), data.ShouldPoint);
-
-            lblAfAmount.Text = string.Format(lblAfAmount.Tag.ToString(), data.AftTotalAmount);
-            lblExAmount.Text = string.Format(lblExAmount.Tag.ToString(), data.ShouldAmount);
-
-            if(data.AftTotalAmount == null)
-            {
-                lblExAmount.Visible = false;
-            }
-
-            if (data.ShouldAmount == null)
-            {
-                lblAfAmount.Visible = false;
-            }
+            ShowFigures(data);
         }
 
         public DialogSuccessForm(string title, MemberPointExchange exchange) : this(exchange)
@@ -78,6 +65,92 @@
 			// ShowDialog blocks until one of the close handlers sets DialogResult.
 			form.ShowDialog(owner);
 		}
+
+        #region Figures
+
+        // Rows of figures in the designer layout: points above amounts.
+        private const int FigureRows = 2;
+
+        // Shows the figures of an exchange and fits the dialog around them.
+        private void ShowFigures(MemberPointExchange data)
+        {
+            // Distances come from the designer positions, read before anything is moved.
+            int firstTop = lblExPoint.Top;
+            int rowStep = lblExAmount.Top - lblExPoint.Top;
+            int shownRows = 0;
+
+            if (ShowFigureRow(firstTop, lblExPoint, data.ShouldPoint, lblAfPoint, data.AftTotalPoint))
+            {
+                shownRows++;
+            }
+
+            // Without points the amounts move up into the first row.
+            int amountTop = firstTop + shownRows * rowStep;
+            if (ShowFigureRow(amountTop, lblExAmount, data.ShouldAmount, lblAfAmount, data.AftTotalAmount))
+            {
+                shownRows++;
+            }
+
+            CloseUpFigures((FigureRows - shownRows) * rowStep);
+        }
+
+        // Places one pair of figures at the given top. A figure whose neighbour has no value gets
+        // the whole row. Returns false when neither has a value, so the row can be reused.
+        private bool ShowFigureRow(int top, TouchLabelX left, object leftValue, TouchLabelX right, object rightValue)
+        {
+            bool hasLeft = FillFigure(left, leftValue);
+            bool hasRight = FillFigure(right, rightValue);
+
+            int rowLeft = left.Left;
+            int rowWidth = right.Right - left.Left;
+
+            left.Top = top;
+            right.Top = top;
+
+            if (hasLeft && !hasRight)
+            {
+                left.Width = rowWidth;
+            }
+            else if (hasRight && !hasLeft)
+            {
+                right.Left = rowLeft;
+                right.Width = rowWidth;
+            }
+
+            return hasLeft || hasRight;
+        }
+
+        // Fills one label, or hides it together with its caption when there is no value. The
+        // result tells which of the two happened: Visible cannot be read back for that, because
+        // it stays false until the form itself is on screen.
+        private bool FillFigure(TouchLabelX label, object value)
+        {
+            bool hasValue = value != null;
+
+            // The label's Tag holds its format template, so Text can be overwritten without
+            // losing it.
+            label.Text = hasValue ? string.Format(label.Tag.ToString(), value) : string.Empty;
+            label.Visible = hasValue;
+
+            return hasValue;
+        }
+
+        // Moves the separator and the close button up over the unused rows and takes the same
+        // height off the dialog.
+        private void CloseUpFigures(int freedHeight)
+        {
+            if (freedHeight == 0)
+            {
+                return;
+            }
+
+            line1.Top -= freedHeight;
+            btnCancel.Top -= freedHeight;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - freedHeight);
+        }
+
+        #endregion
 
         #region Event
 
@@ -185,7 +258,6 @@
             this.lblAfAmount.Size = new System.Drawing.Size(167, 29);
             this.lblAfAmount.TabIndex = 260;
             this.lblAfAmount.Tag = "剩余金额：{0}";
-            this.lblAfAmount.Text = "剩余金额：{0}";
             // lblAfPoint
             this.lblAfPoint.BackColor = System.Drawing.Color.Transparent;
             this.lblAfPoint.BackColor1 = System.Drawing.Color.Transparent;
@@ -199,7 +271,6 @@
             this.lblAfPoint.Size = new System.Drawing.Size(170, 29);
             this.lblAfPoint.TabIndex = 259;
             this.lblAfPoint.Tag = "剩余积分：{0}";
-            this.lblAfPoint.Text = "剩余积分：{0}";
             // lblExAmount
             this.lblExAmount.BackColor = System.Drawing.Color.Transparent;
             this.lblExAmount.BackColor1 = System.Drawing.Color.Transparent;
@@ -213,7 +284,6 @@
             this.lblExAmount.Size = new System.Drawing.Size(167, 29);
             this.lblExAmount.TabIndex = 258;
             this.lblExAmount.Tag = "操作金额：{0}";
-            this.lblExAmount.Text = "操作金额：{0}";
             // lblExPoint
             this.lblExPoint.BackColor = System.Drawing.Color.Transparent;
             this.lblExPoint.BackColor1 = System.Drawing.Color.Transparent;
@@ -227,7 +297,6 @@
             this.lblExPoint.Size = new System.Drawing.Size(170, 29);
             this.lblExPoint.TabIndex = 257;
             this.lblExPoint.Tag = "操作积分：{0}";
-            this.lblExPoint.Text = "操作积分：{0}";
             // btnCancel
             this.btnCancel.BackColor1 = System.Drawing.Color.Salmon;
             this.btnCancel.BackColor2 = System.Drawing.Color.Salmon;
